Window places are written to the registry when a window asks for it, but nothing here can put a window back from what was stored, so each window would have to read those values itself. Let a window be returned to its remembered place before it is shown, with its size and maximized state when the caller wants them. A place that is no longer on any connected screen must not be used, and a window stored as minimized should open normally. The caller should learn whether the place was applied. What is stored today must stay readable.

StoreWindowPos writes a window's place under Software\Pelvolia\name, optionally with its size and state, but there is no counterpart that applies it. The printer settings form already calls it with "printerSettingsWindow" and false for both options, so its place is being saved. A form that wants to reopen there has to know the key path and value names itself. That knowledge belongs next to the code that writes the values.

I add RestoreWindowPos with the same shape as the store method: a name, a form, and one flag each for size and state. I could drop the flags and apply whatever values exist, but a window that once stored its size and later stops doing so would still have the old width in the registry and be resized by it. With the flags, the caller says what it wants back. The subkey path moves into a small helper used by both methods, so writing and reading cannot drift apart. The path itself is built from the same pieces, so existing data is still found.

Reading uses OpenSubKey rather than CreateSubKey, because asking about a window that has never been stored should not leave an empty key behind. If the key is missing, or X or Y is absent or not an integer, the method returns false and leaves the form alone. I do close this key, as the store method does with its own. The Mono remark above the shared key warns that closing one handle closes every open handle of that same key. This is a separate subkey, and probably nobody holds it open, so a using block seems right here.

Take X 120, Y 80 on a single screen with a working area of 1920 by 1040 at the origin. Today those numbers sit in the registry and no method here turns them into a position. With the new method, a form 600 wide and 400 high gets the bounds 120, 80, 600, 400 and the result is true. StartPosition has to become Manual as well, since otherwise a form that has not been shown yet is placed by its default start position and the stored location is lost.

Now take X -1500, Y 80, stored on a monitor to the left that has since been unplugged. Negative coordinates are legitimate with several monitors, so I cannot simply reject them. Instead I take the strip of the title bar, here from -1500 to -900, and ask whether any screen's working area intersects it. None does, so the method returns false and the form opens where it normally would. Testing the title bar rather than the whole window matters because a window whose caption lies above the screen is hard to drag back. I loop over all screens instead of using the virtual screen rectangle, which can cover gaps that no monitor shows.

For state, the store method saves the WindowState text, which can be Minimized. Applying that literally would make a window seem not to open, so only Maximized is honoured and any other stored state gives Normal. The bounds are set first, so a maximized window still has its stored place to go back to. If no state was ever stored, the form keeps the one it has.

A test should pin down a round trip of place, size and state, a name with no key returning false without creating one, an off-screen place leaving StartPosition and bounds unchanged, and Minimized coming back as Normal. It should also check that a stored width is ignored when size is not requested. The printer settings form still needs its own call before it benefits, and whether it already reads these values somewhere has to be checked then.

@@ -11,6 +11,11 @@
     public static class RegMemory
     {
         private const string KeyName = @"Software\Pelvolia";
+
+        private static string WindowKeyName(string name)
+        {
+            return KeyName + @"\" + name;
+        }
 
         // Its key is not closed: under Mono, closing one handle of a key closes every open handle of that key,
         // among them the printer settings' printerKey.
@@ -41,11 +46,11 @@
 
         /// <summary>
         /// Stores where the window is under Software\Pelvolia\name; with storeSize also its size,
-        /// with storeState also whether it is maximized or minimized.
+        /// with storeState also whether it is maximized or minimized. RestoreWindowPos puts it back.
         /// </summary>
         public static void StoreWindowPos(string name, Form form, bool storeSize, bool storeState)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName + @"\" + name))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(WindowKeyName(name)))
             {
                 // A maximized or minimized window is stored by the place it goes back to.
                 System.Drawing.Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
@@ -62,5 +67,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the window back where StoreWindowPos found it; to be called before it is shown. With restoreSize
+        /// also its size, with restoreState also whether it is maximized (one stored as minimized opens normal).
+        /// False, with the window left as it is, when no place is stored or the place is on no screen any more.
+        /// </summary>
+        public static bool RestoreWindowPos(string name, Form form, bool restoreSize, bool restoreState)
+        {
+            // Opened, not created: asking for a window never stored leaves no empty key behind.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(WindowKeyName(name)))
+            {
+                if (key == null) return false;
+                int? x = key.GetValue("X") as int?;
+                int? y = key.GetValue("Y") as int?;
+                if (x == null || y == null) return false;
+                System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(x.Value, y.Value, form.Width, form.Height);
+                if (restoreSize)
+                {
+                    bounds.Width = (key.GetValue("Width") as int?) ?? form.Width;
+                    bounds.Height = (key.GetValue("Height") as int?) ?? form.Height;
+                }
+                // Without its title bar on a screen the window could not be moved back by the user.
+                System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+                bool onScreen = false;
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    onScreen |= screen.WorkingArea.IntersectsWith(titleBar);
+                }
+                if (!onScreen) return false;
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = bounds;
+                object state = key.GetValue("State");
+                if (restoreState && state != null)
+                {
+                    form.WindowState = state.ToString() == "Maximized" ? FormWindowState.Maximized : FormWindowState.Normal;
+                }
+                return true;
+            }
+        }
     }
 }
